Section groups can sit inside other section groups, and configuration users usually name such a group by its slash-separated path, for example system.web.extensions/scripting/webServices. Today this collection only takes the name of a group it holds itself, so callers must fetch each level by hand and check for a missing one every time.

Let callers look up and remove a nested group with one call, GetByPath and RemoveByPath, giving its path relative to the collection. If a group along the way is missing, lookup should return null and removal should do nothing. Existing members must behave as before.

The collection is a thin layer over one System.Configuration collection. Get by name hands its argument straight to the inner Get and casts the result, and Remove hands its name straight to the inner Remove. Neither looks at the text of the name, so neither has any idea that a section group can contain further section groups. That nesting is ordinary in configuration files, and the slash-separated form is how people refer to it, so the gap shows up as soon as someone wants anything below the first level.

Take system.web.extensions/scripting/webServices. Under the present lines Get receives that whole string and passes it on as one name. The inner collection is keyed by the names of its own immediate groups, so as far as I know the answer is null even when all three levels exist. With the path lookup, the string splits into three segments: the inner collection is asked for system.web.extensions, that group's SectionGroups is asked for scripting, and the SectionGroups of scripting is asked for webServices. The caller gets the last group, cast to this library's type in the same way Get does it.

The tempting alternative is to teach Get and Remove themselves to split on the slash. I decide against it. A name with a slash already has some result today, and a caller may rely on a null there as meaning that this collection holds no such group. Remove is worse, since a call that touches only this level would start reaching into deeper ones. Separate members, GetByPath and RemoveByPath, make the wider reach explicit and leave the present calls with exactly their present forwarding.

Both operations need the same walk, so I put it in one private helper, FindOwner. It returns the collection that should hold the last segment and gives that segment back through an out parameter. Stopping one level short is what lets removal share it: removal has to happen on the owning collection, not on the group itself. The walk stays on the System types throughout, because SectionGroups is available there and wrapping every intermediate level would gain nothing. NetSectionGroup exposes its own SectionGroups as this wrapper type, so a relative path is just as useful starting from such a group as from the top.

A missing intermediate group makes FindOwner return null. GetByPath turns that into null, which matches what a caller would expect from a lookup that finds nothing, and RemoveByPath returns without touching anything. For the path absent/child with no group called absent, the loop stops after the first segment. If only the last segment is missing, the owning collection's own Get or Remove decides, just as it does for a plain name now. I leave adding by path out, because it would need a decision on whether to create missing parents, and that is a separate question.

A path without a slash gives one segment, the loop body never runs, and the owner is the inner collection itself, so GetByPath with system.web makes the same inner call as Get with system.web. A null path raises ArgumentNullException naming path. I spell that type with its System prefix, since this library probably has wrappers with familiar names in its own namespaces. Empty segments, from a leading, trailing or doubled slash, are not dropped; the empty name goes to the collection the walk has reached, which probably rejects it. Silently tidying such a path could hide a typing mistake, above all in a removal.

Two comments stop being accurate once this exists. The header says lookups and removals forward to the one inner collection, and the comment on the field says every member reads or changes it directly. Both need to allow for the path members moving on into nested collections. The new members take dispatch ids 30 and 31 so that neighbours such as 10 and 13 keep theirs; I still have to check that no other member uses those two.

Tests should build a configuration with three nested levels and pin down that the full path returns the innermost group, that a single segment agrees with Get, and that a missing middle level gives null. For removal, they should show that only the named leaf disappears while its parent and siblings stay, and that a missing parent leaves everything untouched. One more case should hold Get to its present result for a name containing a slash.

@@ -2,7 +2,8 @@
  * Wraps a System.Configuration.ConfigurationSectionGroupCollection so a keyed, indexed set of
  * section groups can be read and changed through this library's types. Lookups, adds, removals and
  * serialization hooks forward to the one inner collection, and values are converted between the
- * System types and this library's types at each boundary. The As* methods present the same inner
+ * System types and this library's types at each boundary. The ByPath members start at the inner
+ * collection and follow a slash-separated path into nested groups. The As* methods present the same inner
  * collection as its base class or interfaces. Implicit operators turn the raw collection or a
  * ClrObject into a wrapper, and turn a wrapper back into either, with null mapping to null.
  */
@@ -37,8 +38,9 @@
     public class ConfigurationSectionGroupCollection : IClrObject
     {
         /// <summary>
-        /// The single inner collection; every member reads or changes it directly, so changes made
-        /// through any wrapper around the same instance are visible to all of them.
+        /// The single inner collection; every member works on it directly, except that the ByPath
+        /// members go on from it into nested groups. Changes made through any wrapper around the
+        /// same instance are visible to all of them.
         /// </summary>
         System.Configuration.ConfigurationSectionGroupCollection _ConfigurationSectionGroupCollection;
 
@@ -168,6 +170,39 @@
         {
             return (ConfigurationSectionGroup)_ConfigurationSectionGroupCollection.Get(name);
         }
+        /// <summary>
+        /// Looks up a nested group by its slash-separated path relative to this collection; null
+        /// when a group along the path is missing.
+        /// </summary>
+        [DispId(30)]
+        public ConfigurationSectionGroup GetByPath(string path)
+        {
+            string name;
+            System.Configuration.ConfigurationSectionGroupCollection owner = FindOwner(path, out name);
+            if (owner == null)
+                return null;
+            return (ConfigurationSectionGroup)owner.Get(name);
+        }
+        /// <summary>
+        /// Walks all but the last segment of path and returns the collection that should hold the
+        /// last one, or null when a group on the way is missing.
+        /// </summary>
+        private System.Configuration.ConfigurationSectionGroupCollection FindOwner(string path, out string name)
+        {
+            if (path == null)
+                throw new System.ArgumentNullException("path");
+            string[] segments = path.Split('/');
+            name = segments[segments.Length - 1];
+            System.Configuration.ConfigurationSectionGroupCollection owner = _ConfigurationSectionGroupCollection;
+            for (int i = 0; i < segments.Length - 1; i++)
+            {
+                System.Configuration.ConfigurationSectionGroup sectionGroup = owner.Get(segments[i]);
+                if (sectionGroup == null)
+                    return null;
+                owner = sectionGroup.SectionGroups;
+            }
+            return owner;
+        }
         [DispId(10)]
         public VallaRel.Collections.IEnumerator GetEnumerator()
         {
@@ -190,6 +225,18 @@
         {
             _ConfigurationSectionGroupCollection.Remove(name);
         }
+        /// <summary>
+        /// Removes a nested group, named by its slash-separated path, from the collection that
+        /// holds it; does nothing when a group on the way to it is missing.
+        /// </summary>
+        [DispId(31)]
+        public void RemoveByPath(string path)
+        {
+            string name;
+            System.Configuration.ConfigurationSectionGroupCollection owner = FindOwner(path, out name);
+            if (owner != null)
+                owner.Remove(name);
+        }
         [DispId(13)]
         public void RemoveAt(int index)
         {
